A VersionFile promises that its patches are in ascending order, but that order is not safe. Building one reorders the array the caller passed in, and the array returned by Patches is the live internal one, so outside code can disturb the instance. ToString and VersionNumber can then name different versions. We want each instance to own its patch set: the caller's array stays as it was, every read of Patches gives an independent array, and comparing, merging and printing all rest on the one guaranteed order. Results for undisturbed instances must stay exactly the same.

The class rests on one invariant: the patches of an instance are sorted. The constructor establishes it with Array.Sort, but nothing defends it afterwards. The array that gets sorted is the very array the caller handed over, and the Patches getter returns _patches itself. So the order holds only as long as everybody outside behaves, and whoever holds either reference can break it without noticing.

The leak runs both ways. On the way in, a caller who passes an array holding P3 and then P1 finds it reading P1, P3 after construction, although asking for a VersionFile hardly sounds like asking for a sort. The existing summary on the constructor even warns about this, which tells me it is a known awkwardness and not a feature. On the way out, sorting the returned array in descending order for some display would reorder the instance itself.

Merge makes it worse. When one update number is higher, it passes vf1.Patches or vf2.Patches straight to a new VersionFile, so the merged instance and its source end up standing on the same array. Disturbing one then disturbs the other, and nothing in the call suggests the two are tied together.

The members of the class do not agree on whether the order can be trusted. ToString takes Patches[Patches.Length - 1] as the highest patch. VersionNumber sorts with OrderByDescending and takes the first, and its comment says outright that it does so instead of trusting array position. Both are meant to report the same number. Take an instance with patches P1 and P3 whose array someone outside has reversed: ToString now gives P1's number followed by (3,1), while VersionNumber still gives P3's number.

The cure is to copy at both boundaries. The constructor clones the incoming array before sorting it, and Patches clones _patches on every read. With the same reversal, the holder only reverses a private copy, so ToString gives P3's number followed by (1,3) and VersionNumber gives P3's number. In the constructor example, the caller's array still reads P3, P1 afterwards, while the instance holds P1, P3.

I consider exposing a read-only collection instead, which would avoid copying on read. It would change the type of Patches, though, and callers elsewhere in the program index it, read its Length and pass it to Array.BinarySearch. An array has to stay an array. Patch sets are probably short, so a clone per read is a fair price, and inside the class I read _patches directly so that the internal work does not pay it.

Once the order is guaranteed, the set logic can lean on it. At present there are three separate idioms for the same question: Except with a VersionComparer, a Count with a predicate, and a Count nested in a loop over the other file's patches. The last one scans this file's whole patch set for each patch of the other. VersionComparer also brings in a second notion of identity, because Except needs a hash taken from the version number alongside the CompareTo result. I want a single rule: two patches are the same when CompareTo returns 0, which is also the relation the sort uses.

So I gather the operations in one private nested helper, SortedPatches, whose stated precondition is ascending order. Contains is a binary search. Missing walks both arrays once and yields what the first lacks. Union merges them in order. Last returns the highest patch, or null when there is none. I keep it private because its precondition is something only this class can vouch for.

Missing deserves a worked example. With own patches 1 and 3 and other patches 1, 2, 3 and 4, the cursor sits on 1 and matches it, moves to 3 and reports 2, matches 3, then runs off the end and reports 4. The result is 2, 4, in the order of the other file, which is what Except gives today. With an empty own array everything in the other is reported, and with an empty other array nothing is, so a file without patches still counts as contained when the update numbers are equal.

For Merge with the same two sets, the list built today is 1, 3, 2, 4 and the constructor then sorts it. Union produces 1, 2, 3, 4 directly. The merged instance is the same either way, because the constructor still checks and sorts whatever it receives. Where both files hold the same patch, the object from vf1 is still the one kept. I leave the chain of comparisons on the update numbers as it stands, since this work has no quarrel with how the winning update is chosen.

One edge I deliberately leave alone is two patches with the same number that do not compare as equal, which probably means their dates differ. Except treats them as distinct today, and so does Missing, so a merge of such files still brings both to the constructor's checks. Choosing a winner between them would be a new rule, and it does not belong in work about ownership.

The order of the work matters logically. Binary search over a disturbed array fails silently: searching for P1 in an array that reads P3, P1 probes P3 first, decides P1 must lie before it and gives up. The present Count finds P1 there regardless. Switching to ordered lookups without the copies would therefore turn a cosmetic fault into wrong answers from ContainsVersion, so the two belong together.

The copies are shallow. The DatedVersionNumber2 objects themselves are still shared between an instance and its callers, and if they can be altered after construction, their order could still drift. Whether they can has to be checked in that class; I do not try to clone elements here. The field names _version and _patches stay as they are, because the type is marked Serializable and stored or transmitted instances may depend on them. A caller who compares two reads of Patches by reference will now see different arrays, and one who writes into the result will no longer affect the instance, which is the purpose.

Tests should pin down both boundaries: an unsorted array passed in is unchanged afterwards, and reversing the result of Patches affects neither ToString, VersionNumber nor ContainsVersion. A merged instance should share no array with its source. Beyond that, GetDiffVersions and Merge need cases with interleaved, identical, disjoint and empty patch sets, with the order of the results asserted. ContainsVersion should be tried with the first, middle and last patch and with one that falls in a gap. Finally, a file without patches should print just its update number from both ToString and VersionNumber.

@@ -1,9 +1,10 @@
 /*
  * Keeps an update version together with the patches applied on top of it, and compares, merges and
- * prints such sets. The constructor checks every patch against the update and sorts them, so each
- * instance the other methods receive already holds its patches in sorted order. CreateFrom treats
- * the first version in an array as the update and the rest as patches; Merge and GetDiffVersions
- * put the patch sets of two instances together using the nested equality comparer.
+ * prints such sets. The constructor checks every patch against the update and sorts its own copy of
+ * them, and Patches hands out copies, so the stored patches stay in sorted order for the life of an
+ * instance and every method here may rely on that order. CreateFrom treats the first version in an
+ * array as the update and the rest as patches; Merge, GetDiffVersions and ContainsVersion work on
+ * the patch sets through the nested SortedPatches helper.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +18,21 @@
 		private readonly DatedVersionNumber2 _version;
 		private readonly DatedVersionNumber2[] _patches;
 		public DatedVersionNumber2 Version { get { return _version; } }
-		public DatedVersionNumber2[] Patches { get { return _patches; } }
-
-		/// <summary>
-		/// Array.Sort works on the passed array itself, so a caller that passes an array (rather
-		/// than separate arguments) gets that array reordered.
+		/// <summary>
+		/// Returns a fresh copy in ascending order on every call, so sorting it or writing to it
+		/// does not reach this instance. Code in this class reads _patches directly.
+		/// </summary>
+		public DatedVersionNumber2[] Patches { get { return (DatedVersionNumber2[])_patches.Clone(); } }
+
+		/// <summary>
+		/// The passed array is copied before sorting, so a caller that passes an array (rather
+		/// than separate arguments) keeps it in its own order and may go on changing it.
 		/// </summary>
 		public VersionFile(DatedVersionNumber2 version, params DatedVersionNumber2[] patches)
 		{
 			if (version == null) throw new ArgumentNullException("version");
 			
-			patches = patches ?? new DatedVersionNumber2[0];
+			patches = patches == null ? new DatedVersionNumber2[0] : (DatedVersionNumber2[])patches.Clone();
 
 			Array.Sort(patches);
 			
@@ -66,13 +71,12 @@
 			if (file.Version.CompareTo(Version) > 0)
 			{
 				res.Add(file.Version);
-				res.AddRange(file.Patches);
+				res.AddRange(file._patches);
 			}
 			else
 				if (file.Version.CompareTo(Version) == 0)
 				{
-					VersionComparer comparer = new VersionComparer();
-					res.AddRange(file.Patches.Except(Patches, comparer));
+					res.AddRange(SortedPatches.Missing(_patches, file._patches));
 				}
 			return res;
 		}
@@ -83,17 +87,7 @@
 		/// </summary>
 		public bool ContainsVersion(DatedVersionNumber2 ver)
 		{
-			bool res = false;
-			if (Version.CompareTo(ver) >= 0)
-			{
-				res = true;
-			}
-			else
-			{
-				if (Patches.Count(v => v.CompareTo(ver) == 0) > 0)
-					res = true;
-			}
-			return res;
+			return Version.CompareTo(ver) >= 0 || SortedPatches.Contains(_patches, ver);
 		}
 
 		/// <summary>
@@ -108,12 +102,7 @@
 			}
 			else if (Version.VersionNumber == ver.Version.VersionNumber)
 			{
-				foreach (var patch in ver.Patches)
-				{
-					if (Patches.Count(e => e.CompareTo(patch) == 0) == 0)
-						return false;
-				}
-				return true;
+				return !SortedPatches.Missing(_patches, ver._patches).Any();
 			}
 			else
 				return false;
@@ -144,36 +133,29 @@
 		{
 			VersionFile vf = null;
 			if (vf1.Version.VersionNumber > vf2.Version.VersionNumber)
-				vf = new VersionFile(vf1.Version, vf1.Patches);
+				vf = new VersionFile(vf1.Version, vf1._patches);
 			else
 				if (vf1.Version.VersionNumber < vf2.Version.VersionNumber)
-					vf = new VersionFile(vf2.Version, vf2.Patches);
+					vf = new VersionFile(vf2.Version, vf2._patches);
 				else
 					if (vf1.Version.VersionNumber == vf2.Version.VersionNumber)
 					{
-						List<DatedVersionNumber2> arl = new List<DatedVersionNumber2>();
-						arl.AddRange(vf1.Patches);
-						VersionComparer comparer = new VersionComparer();
-						arl.AddRange(vf2.Patches.Except(vf1.Patches, comparer));
-						vf = new VersionFile(vf1.Version, arl.ToArray());
+						vf = new VersionFile(vf1.Version, SortedPatches.Union(vf1._patches, vf2._patches));
 					}
 			return vf;
 		}
 
 		public override string ToString()
 		{
-			string res = string.Empty;
-			if (Version != null)
-				res += Version.VersionNumber.ToString();
-			if (Patches != null)
-				if (Patches.Length > 0)
-				{
-					// Once patches exist, the update number is replaced by the number of the last
-					// patch, which after sorting is the highest, followed by each patch's Patch
-					// component; patches with Patch 1 and 3 give "<last patch number> (1,3)".
-					res = string.Format("{0} ({1})", Patches[Patches.Length - 1].VersionNumber.ToString(),
-															string.Join(",", Patches.Select(p => p.VersionNumber.Patch.ToString()).ToArray()));
-				}
+			string res = VersionNumber;
+			if (_patches.Length > 0)
+			{
+				// Once patches exist, VersionNumber is the number of the highest patch; it is
+				// followed by each patch's Patch component, so patches with Patch 1 and 3 give
+				// "<last patch number> (1,3)".
+				res = string.Format("{0} ({1})", res,
+														string.Join(",", _patches.Select(p => p.VersionNumber.Patch.ToString()).ToArray()));
+			}
 
 			return res;
 		}
@@ -182,17 +164,9 @@
 		{
 			get
 			{
-				string res = string.Empty;
-				if (Version != null)
-					res += Version.VersionNumber.ToString();
-				if (Patches != null)
-					if (Patches.Length > 0)
-					{
-						// Picks the greatest patch by its own ordering instead of trusting array
-						// position.
-						res = Patches.OrderByDescending(x => x).First().VersionNumber.ToString();
-					}
-				return res;
+				// The highest patch gives the number; without patches the update itself does.
+				DatedVersionNumber2 current = SortedPatches.Last(_patches) ?? Version;
+				return current.VersionNumber.ToString();
 			}
 		}
 
@@ -200,19 +174,56 @@
 		#region Nested
 
 		/// <summary>
-		/// Equality means CompareTo returns 0; the hash uses only the version number, so Except
-		/// buckets entries by that number.
-		/// </summary>
-		private class VersionComparer : IEqualityComparer<DatedVersionNumber2>
-		{
-			public bool Equals(DatedVersionNumber2 x, DatedVersionNumber2 y)
-			{
-				return x.CompareTo(y) == 0;
-			}
-
-			public int GetHashCode(DatedVersionNumber2 obj)
-			{
-				return obj.VersionNumber.GetHashCode();
+		/// Set operations over patch arrays in ascending CompareTo order, which the constructor
+		/// guarantees for every _patches. Two patches are the same when CompareTo returns 0.
+		/// </summary>
+		private static class SortedPatches
+		{
+			/// <summary>
+			/// The highest patch, or null when there are none.
+			/// </summary>
+			public static DatedVersionNumber2 Last(DatedVersionNumber2[] patches)
+			{
+				return patches.Length > 0 ? patches[patches.Length - 1] : null;
+			}
+
+			public static bool Contains(DatedVersionNumber2[] patches, DatedVersionNumber2 ver)
+			{
+				return Array.BinarySearch(patches, ver) >= 0;
+			}
+
+			/// <summary>
+			/// Yields, in ascending order, the patches of other that own lacks; own {1,3} and
+			/// other {1,2,3,4} give 2 and 4.
+			/// </summary>
+			public static IEnumerable<DatedVersionNumber2> Missing(DatedVersionNumber2[] own, DatedVersionNumber2[] other)
+			{
+				int i = 0;
+				foreach (var patch in other)
+				{
+					while (i < own.Length && own[i].CompareTo(patch) < 0)
+						i++;
+					if (i == own.Length || own[i].CompareTo(patch) != 0)
+						yield return patch;
+				}
+			}
+
+			/// <summary>
+			/// Both sets in ascending order; a patch present in both is taken from first.
+			/// </summary>
+			public static DatedVersionNumber2[] Union(DatedVersionNumber2[] first, DatedVersionNumber2[] second)
+			{
+				List<DatedVersionNumber2> res = new List<DatedVersionNumber2>(first.Length + second.Length);
+				int i = 0;
+				foreach (var patch in Missing(first, second))
+				{
+					while (i < first.Length && first[i].CompareTo(patch) < 0)
+						res.Add(first[i++]);
+					res.Add(patch);
+				}
+				for (; i < first.Length; i++)
+					res.Add(first[i]);
+				return res.ToArray();
 			}
 		}
 		#endregion
